The greeting count badge on the friend greet screen always prints the raw number, so a large backlog such as 150 or 1234 greetings overflows the small badge. We want to be able to cap what the badge shows, so that anything above the cap reads like "99+". The cap should be settable on the prefab and from code. Changing it should redraw a count that is already shown. With no cap configured, the badge must behave exactly as it does today, because scenes that add the view at runtime configure nothing.

Today `UpdateGreetCount` writes `greetCount.ToString()` straight into `_txtGreetCount`. The text lives under "TopView/Border", which is a small badge object that `SetBgGreetCountActive` toggles. The number has no upper bound, so the text grows with every digit. A badge sized for one or two characters either clips the number or spills past its border. This is a display concern that belongs in this view, and it is a gap in the one method that formats the count.

The usual fix for badges is a display cap with an overflow marker. Past the cap the badge shows the cap followed by "+", and at or below it the badge shows the exact number. I want the cap to be opt-in, with a value of zero or less meaning "no cap". `FriendGreetComponent` calls `UpdateGreetCount(this._greetCount)` and expects the number it passes. Some scene code also builds a bare `FriendGreetView` through `Make` with no prefab data, and that path should keep rendering exactly what it renders now. A default of 99 would quietly change that output, so the default stays at 0.

I can think of two places to put the cap. One is in `FriendGreetComponent`, which would pre-format a string and pass it in. The component owns the greeting state, but what fits inside the badge depends on the prefab layout, not on game logic. The view is the only thing that knows the badge is small. `UpdateGreetCount` also takes an `int`, and changing its signature would break the existing caller. So the view takes the count as an `int` and formats it itself. I make the cap a `[SerializeField]` private field so designers can set it on the prefab. I also add a public `SetMaxDisplayGreetCount` method so code can set it. `SerializeField` comes from `UnityEngine`, which the file already imports, so no new import is needed.

If the cap changes after a count has been shown, the text should redraw right away and not wait for the next `UpdateGreetCount`. For that the view has to remember the last count it was given. I keep `_greetCount` together with a `_hasGreetCount` flag. The flag matters because if the cap is set before any count arrives, the view should not write "0" into a text that the prefab may have filled with something else. It redraws only when it has actually been told a count. Because the view now holds a bit of display state, the class summary's claim that it holds UI references only would no longer be true. I reword it to say the view keeps UI references and display settings, while the greeting state itself stays in `FriendGreetComponent`.

The formatting lives in one private helper, `FormatGreetCount`, which both `UpdateGreetCount` and the setter call, so the rule exists in one place. The comparison is strict: `greetCount > _maxDisplayGreetCount`. A count equal to the cap shows as the plain number, so with a cap of 99 the badge reads "99" for 99 and "99+" only from 100 up. The cap only applies when `_maxDisplayGreetCount > 0`. Negative or zero caps fall through to `greetCount.ToString()`, which is today's behaviour. Negative counts are not touched and still print as they do now. Clamping them is a separate question and not part of this request. The "+" marker is a private const, which keeps the visible format in one spot without adding another knob nobody has asked for.

Here are some concrete values. With no cap, which is the default 0, `UpdateGreetCount(150)` shows "150" before and after the change. With the cap set to 99, `UpdateGreetCount(150)` currently shows "150" and will show "99+". `UpdateGreetCount(42)` shows "42" either way. Say the count is 150 with no cap, so the badge reads "150", and then code calls `SetMaxDisplayGreetCount(99)`. The text switches to "99+" right away. Calling `SetMaxDisplayGreetCount(0)` afterwards brings back "150".

Nothing else in the file has to change. `InitView` still hides the badge and the no-greeting view, and `SetBgGreetCountActive` still decides whether the badge is shown at all. The component's logic of showing the badge only when `_greetCount > 0` stays where it is, and the cap has no effect on visibility. The close button wiring is untouched.

A test should check several things. With no cap, the text equals `greetCount.ToString()` for 0, 5 and 1000. With a cap of 99, the values 98, 99 and 100 give "98", "99" and "99+". Changing the cap after an update redraws the text. Setting the cap before any update leaves the text as it was. A cap of zero or a negative cap disables the cap.

One thing still to check is that the "TopView/Border/TxtGreetCount" Text is wide enough for the cap plus the marker, for example three characters for "99+". That is a prefab layout matter and not something this code can enforce.

@@ -6,7 +6,8 @@
 namespace FriendGreet
 {
     /// <summary>
-    /// Holds UI references only. All greeting state lives in FriendGreetComponent.
+    /// Holds UI references and display settings only (such as the greet count display cap).
+    /// All greeting state lives in FriendGreetComponent.
     /// </summary>
     public class FriendGreetView : MonoBehaviour
     {
@@ -15,6 +16,14 @@
         private Button _btnClose;
         private GameObject _noMoreGreetGo;
         public Action handleCloseCallBack;
+        // Largest count the badge shows as a plain number; above it the badge shows the cap
+        // followed by GreetCountOverflowSuffix (e.g. "99+"). 0 or less means no cap.
+        [SerializeField]
+        private int _maxDisplayGreetCount = 0;
+        private const string GreetCountOverflowSuffix = "+";
+        // Last count passed to UpdateGreetCount, so the text can be redrawn when the cap changes.
+        private int _greetCount;
+        private bool _hasGreetCount;
 
         //1 生命周期相关
 
@@ -64,12 +73,26 @@
             this._noMoreGreetGo.SetActive(isActive);
         }
         /// <summary>
-        /// 更新问候数量
+        /// 更新问候数量, 超过显示上限时显示为"上限+"
         /// </summary>
         /// <param name="greetCount"></param>
         public void UpdateGreetCount(int greetCount)
         {
-            this._txtGreetCount.text = greetCount.ToString();
+            this._greetCount = greetCount;
+            this._hasGreetCount = true;
+            this._txtGreetCount.text = FormatGreetCount(greetCount);
+        }
+        /// <summary>
+        /// 按显示上限格式化问候数量
+        /// </summary>
+        /// <param name="greetCount"></param>
+        private string FormatGreetCount(int greetCount)
+        {
+            if (this._maxDisplayGreetCount > 0 && greetCount > this._maxDisplayGreetCount)
+            {
+                return this._maxDisplayGreetCount.ToString() + GreetCountOverflowSuffix;
+            }
+            return greetCount.ToString();
         }
         /// <summary>
         /// 设置红点是否显示
@@ -79,6 +102,18 @@
         {
             this._BgGreetCountGo.SetActive(isActive);
         }
+        /// <summary>
+        /// 设置问候数量显示上限, 小于等于0表示不限制
+        /// </summary>
+        /// <param name="maxDisplayGreetCount"></param>
+        public void SetMaxDisplayGreetCount(int maxDisplayGreetCount)
+        {
+            this._maxDisplayGreetCount = maxDisplayGreetCount;
+            if (this._hasGreetCount)
+            {
+                this._txtGreetCount.text = FormatGreetCount(this._greetCount);
+            }
+        }
 
     }
 }
